Disabling or removing an fpolicy through the proxy always takes effect at once. The proxy turns confirmation off for both operations and gives callers no way to ask for a dry run, although the underlying cmdlets support the standard PowerShell what-if mode. A script author therefore cannot rehearse either operation before taking file screening away. Let callers request a what-if run when disabling or removing, both from the direct methods and when building the command. Calls that do not ask for it must keep compiling and send the same command as today.

Both builders end by adding Confirm with the value false, which is right for a hosted runspace where nobody can answer a prompt. The side effect is that the usual safety stop is gone and nothing takes its place. BuildDisableCommand and BuildRemoveCommand accept a name, a controller, Verbose and ErrorAction, and Disable and Remove accept only the first two. None of them can ask the cmdlet to say what it would do and then stop.

The cmdlets themselves are ready for this. Disable-NaFpolicy and Remove-NaFpolicy are both declared with SupportsShouldProcess set to true, the first with a medium confirm impact and the second with a high one. That declaration is what makes PowerShell accept WhatIf as well as Confirm, so the gap lies purely in the proxy. These two operations are the ones I care about because they take protection away. Name is also optional when disabling, so a call that forgets it probably reaches far more than one policy, and that is exactly the call worth rehearsing.

I add an optional nullable bool named WhatIf as the last parameter of each of the four methods. The builders already treat Verbose as a nullable value that becomes a bare switch when true, so the same shape fits here. The one difference is the default: a null Verbose is turned into true at the top of the builder, whereas a null WhatIf must stay off, otherwise every existing call would silently become a rehearsal. False and null both leave the switch out, which means an explicit false does not override a what-if preference already set in the session. I accept that and state in the parameter text that the switch is left out.

Another route is to expose Confirm instead of fixing it at false. That brings back the prompt the builders deliberately avoid, and it still gives no dry run. A caller can also take the PowerShell object from a builder and add the parameter by hand, but that is no help to anyone using Disable or Remove, since those build and invoke in one step. Confirm therefore stays false next to WhatIf. The two do not conflict, because in what-if mode ShouldProcess declines the action without asking anything.

Take Disable("audit", null). Today it sends Disable-NaFpolicy with Name "audit", Verbose and Confirm false, and the same call sends the same parameters afterwards. Disable("audit", null, true) does not compile today, because there is no third parameter. With the new signature it sends Name "audit", Verbose, WhatIf and Confirm false. Remove("audit", null, true) gains the switch in the same way, while Remove("audit", null, false) sends what Remove("audit", null) sends.

Verbose and ErrorAction sit between Controller and WhatIf in the builders, and Disable and Remove do not expose them. I pass WhatIf by name so that those two keep their builder defaults; a third positional argument would land in Verbose. The comment in Remove that says only Name and Controller are forwarded stops being true, so it has to mention WhatIf as well.

Putting the parameter last keeps positional and named source calls valid. The methods are virtual, though, so a subclass that overrides one of them would need the new parameter, and assemblies compiled against the old signatures need a rebuild. Whether such overrides exist still has to be checked. The what-if message itself goes to the PowerShell host, not to the output stream, so Remove still returns nothing and Disable probably yields an empty sequence in a dry run. The parameter text on both methods says where the report goes, so callers do not look for it in the result.

Tests can inspect the built command without contacting any controller. For each builder they should pin that WhatIf is present for true and absent for false and for null, and that Confirm is false in all three cases. A further check should confirm that Disable and Remove hand the value on without disturbing Verbose, which a subclass can do by capturing the arguments its builder override receives.

@@ -37,11 +37,13 @@
         /// <param name="Controller"></param>
         /// <param name="Verbose"></param>
         /// <param name="ErrorAction"></param>
+        /// <param name="WhatIf">True asks the cmdlet to report what it would disable without doing it; false or null leaves the switch out</param>
         public virtual PowerShell BuildDisableCommand(
             [Optional] string Name,
             [Optional] NaController Controller,
             [Optional] bool? Verbose,
-            [Optional] ActionPreference? ErrorAction)
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] bool? WhatIf)
         {
             // A null Verbose becomes true, so -Verbose is added unless false is passed.
             if (!Verbose.HasValue) Verbose = true;
@@ -67,6 +69,12 @@
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
+            // Unlike Verbose, a null WhatIf stays off, so a dry run happens only when it is asked
+            // for.
+            if (WhatIf.HasValue && WhatIf.Value)
+            {
+                ps.AddParameter("WhatIf");
+            }
             // Confirm is forced off so disabling does not wait on a prompt the hosted runspace
             // cannot answer.
             ps.AddParameter("Confirm", false);
@@ -78,14 +86,19 @@
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="Controller"></param>
+        /// <param name="WhatIf">True for a dry run that disables nothing; the report goes to the
+        /// PowerShell host, not to the returned results. False or null leaves the switch out</param>
         public virtual IEnumerable<PolicyInfo> Disable(
             [Optional] string Name,
-            [Optional] NaController Controller)
+            [Optional] NaController Controller,
+            [Optional] bool? WhatIf)
         {
             // Verbose and ErrorAction are not exposed, so they take the builder defaults.
+            // WhatIf is passed by name to step over them.
             PowerShell ps = BuildDisableCommand(
                 Name,
-                Controller);
+                Controller,
+                WhatIf: WhatIf);
             Collection<PSObject> output = Invoke(ps);
             // The cmdlet's output is converted to PolicyInfo objects.
             return InterpretPowerShellResults<PolicyInfo>(output);
@@ -293,11 +306,13 @@
         /// <param name="Controller"></param>
         /// <param name="Verbose"></param>
         /// <param name="ErrorAction"></param>
+        /// <param name="WhatIf">True asks the cmdlet to report what it would remove without doing it; false or null leaves the switch out</param>
         public virtual PowerShell BuildRemoveCommand(
             string Name,
             [Optional] NaController Controller,
             [Optional] bool? Verbose,
-            [Optional] ActionPreference? ErrorAction)
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] bool? WhatIf)
         {
             // A null Verbose becomes true.
             if (!Verbose.HasValue) Verbose = true;
@@ -319,6 +334,11 @@
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
+            // A null WhatIf stays off, so a dry run happens only when it is asked for.
+            if (WhatIf.HasValue && WhatIf.Value)
+            {
+                ps.AddParameter("WhatIf");
+            }
             // Confirm is turned off so the removal does not wait on a prompt.
             ps.AddParameter("Confirm", false);
             return ps;
@@ -329,14 +349,19 @@
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="Controller"></param>
+        /// <param name="WhatIf">True for a dry run that removes nothing; the report goes to the
+        /// PowerShell host. False or null leaves the switch out</param>
         public virtual void Remove(
             string Name,
-            [Optional] NaController Controller)
-        {
-            // Only Name and Controller are forwarded, so verbose is on and ErrorAction is unset.
+            [Optional] NaController Controller,
+            [Optional] bool? WhatIf)
+        {
+            // Only Name, Controller and WhatIf are forwarded, so verbose is on and ErrorAction is
+            // unset.
             PowerShell ps = BuildRemoveCommand(
                 Name,
-                Controller);
+                Controller,
+                WhatIf: WhatIf);
             // Any output is discarded; Remove returns nothing to the caller.
             Invoke(ps);
         }
